Once a ghost lamp is lit it stays lit for good, so a designer cannot build a room where the light has to be kept up. I want an optional time limit per lamp, set in the inspector, after which the lamp goes out and Mr Handy can light it again. Ghosts and bosses held by the light must be let go when it goes out. A recharge already under way should still finish. Going out must not cost saved lamp progress, and relighting must not replay the group dialog. Lamps without a limit behave exactly as today.

The lamp moves in one direction only. When it is lit, the state becomes On, the flame object is shown, the sound plays and the group check runs. Nothing in Update takes a lit lamp back: it runs whichever of the flag routines applies and then ends. A level designer who wants light as a resource that runs down has no setting for it.

What I want is a per-lamp number of seconds, BurnTime, with 0 or less meaning no limit. A public float that is missing from an existing scene comes up as 0, so every lamp already placed keeps burning forever. The same holds for code that builds a lamp and sets only LampPref, LampFire and DiffForLit, as the Mr Handy tests do with GhostLamp4; such a lamp never reaches the countdown and is still On when they look for it.

For the clock I count upwards from zero instead of downwards from BurnTime. An upward counter needs no setup in Start, because a float field begins at 0, and it needs no reset on lighting, because going out sets it back to 0. It also means a limit changed in the inspector during play takes effect at once. I add Time.deltaTime, so the limit is in seconds and does not depend on frame rate.

Take BurnTime 1 with updates of 0.25 seconds. Today the lamp is On after four updates and after four thousand. With the clock, the counter reads 0.25, 0.5 and 0.75 on the first three lit updates and the lamp stays On, because each is below 1. On the fourth it reads 1, which is no longer below the limit, and the lamp goes Off. With BurnTime 0 the routine returns before it counts anything, so those four thousand updates look the same as now.

Going out is more than flipping the state. While On, the trigger callbacks set LampBounds on PartyGhost and DavidBlowie enemies and clear Defending on GhostKnight and KnightPiece bosses. The only place that reverses this is the exit callback, and it does so only if the lamp is On at that moment. A ghost standing in the light when it dies would therefore keep LampBounds, and a boss would keep its guard down, even after walking away, since by then the lamp is Off.

So the lamp has to release its enemies itself as it goes out, and for that it must know which ones it holds. One option is to query physics for everything within the sphere's radius at that moment. I don't like that here: a raw radius takes no account of the transform's scale or the collider's centre, so on a scaled lamp it could miss an enemy that the trigger did catch, and a missed enemy stays marked. Keeping a list of the enemies the callbacks have actually seen avoids the mismatch.

The list is filled from both the enter and the stay callback. Enter alone would nearly do, but an enemy with more than one collider can raise an exit for one of them while another is still inside. The exit drops it from the list, and the next stay puts it back, just as the stay callback already marks it again. The lookup before adding keeps an enemy from being held twice.

Enemies that are destroyed inside the light probably never raise an exit, so their entries would pile up on a lamp that burns for the whole level. Whenever a new enemy is added I first drop entries that compare equal to null, which for a Unity object includes destroyed ones. The release loop makes the same null test, because an enemy can also be destroyed between the last addition and the lamp going out.

The reversal itself already exists in the exit callback, so I move it into one method and call it from both places. The conditions are unchanged: the two ghost types get LampBounds false, and the two boss types get Defending true if it is not already. An enemy that walks out of a lit lamp gets what it gets now, and an enemy caught by the lamp going out gets the same treatment. An enemy that also stands in a second lit lamp should be picked up again by that lamp's stay callback, which is how overlapping lamps already work on exit, with the existing exception for BeatableGhost.

The recharge trip needs care. If the lamp went out while Charging is true, then either Mr Handy would be refilled by a dead lamp, or I would clear the flag and probably leave it stuck in the state it was sent off in. Letting the lamp hold on until the trip is done is simpler and fairer to the player. The clock keeps running, but the lamp does not go out while Charging is set. I run the countdown after the flag routines in Update, so a recharge that ends in this frame lets an overdue lamp go out in the same frame. Feeding needs no such grace; it has no trip to complete, so it is simply switched off.

I also switch the colliders at once as the lamp goes out. If that waited for the next Update, a physics step in between could run the stay callback with the lamp Off while the wide lit trigger is still enabled, and a player at its edge would send Mr Handy to relight from a distance at which an unlit lamp does not normally respond. Calling CollsManagingMethod directly after the state change closes that window.

The saved key is the real design choice. Writing 0 on going out would make the save match the flame, but the group check reads those keys, so a player lighting the last lamp while an earlier one has died would miss the dialog. I leave the 1 in place and read it as "has been lit". The consequence is that the lamp burns again, with its full time, when the scene is next loaded. The comment on LampPref has to say so, since it now describes lit and unlit only.

Keeping the 1 has a side effect that must be handled: once all the group's keys are set, relighting any lamp that carries a dialog would pass the check and start the dialog again. A flag records that this lamp has burned out in this scene, and lighting skips the group check when it is set. I prefer that to testing whether the key is already 1, because it leaves lamps that never burn out on exactly the path they follow today. One risk remains for level design: a lamp that is Off does not refill an empty candle, so a room with only limited lamps can strand the player, and the comment on the setting warns of it.

A test should pin down that a lamp with no limit stays On however long it runs, and that one with a limit goes Off once the time is reached, with its flame hidden and its key still 1. It should also check that a PartyGhost inside loses LampBounds and a GhostKnight regains Defending at that moment, that an overdue lamp waits for Charging to clear, and that relighting with a full group does not set the player to Interacting a second time.

@@ -5,8 +5,10 @@
  * Litting, Charging or Feeding flags. Update then runs the matching routine each frame until an
  * arrival or overlap test clears the flag. While lit, the lamp marks certain ghost enemies with
  * LampBounds and clears Defending on certain bosses inside its trigger, and it undoes both when
- * they leave. Lighting a lamp rechecks ten saved lamp keys and may start a group dialog.
+ * they leave or when the lamp burns out, which only lamps with a BurnTime do. Lighting a lamp
+ * that has not burned out before rechecks ten saved lamp keys and may start a group dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GhostLampScript : MonoBehaviour {
@@ -16,10 +18,29 @@
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     /// <summary>
-    /// PlayerPrefs key for this lamp: 1 means lit and 0 means unlit; BeingLitMethod writes 1 and
-    /// Start reads it back.
+    /// PlayerPrefs key for this lamp: 1 means it has been lit and 0 means it has not;
+    /// BeingLitMethod writes 1 and Start reads it back. Burning out leaves the 1 in place, so the
+    /// lamp is lit again the next time Start runs.
     /// </summary>
     public string LampPref;
+    /// <summary>
+    /// Seconds this lamp burns before it goes out and has to be lit again; 0 or less means it never
+    /// goes out. An Off lamp does not refill an empty candle, so a room should also have a lamp
+    /// without a limit.
+    /// </summary>
+    public float BurnTime;
+    /// <summary>
+    /// Seconds burned since the lamp was last lit; it goes back to 0 when the lamp goes out.
+    /// </summary>
+    private float BurnedSoFar;
+    /// <summary>
+    /// True once this lamp has gone out in this scene, so lighting it again skips the group check.
+    /// </summary>
+    private bool HasBurnedOut;
+    /// <summary>
+    /// Enemies seen inside the trigger while the lamp is On; they are released if it burns out.
+    /// </summary>
+    private List<GameObject> LitEnemies = new List<GameObject>();
     public GameObject LampFire;
     /// <summary>
     /// Point Mr Handy is sent to when lighting or recharging; it is set once in Start, so moving
@@ -95,6 +116,8 @@
         {
             CandleFeedingMethod();
         }
+        // Runs after the flag routines, so a recharge that ends this frame is finished first.
+        BurningDownMethod();
 
     }
     /// <summary>
@@ -149,6 +172,7 @@
             GameObject Dummy = Detektor.gameObject;
             if (CurrLampState == LampStates.On)
             {
+                RememberEnemyMethod(Dummy);
                 // The component-to-bool test is Unity's null check, so objects without this script
                 // fall through to the boss branch.
                 if (Dummy.GetComponent<EnemyHealthPointsScript>())
@@ -221,6 +245,7 @@
             GameObject Dummy = Detektor.gameObject;
             if (CurrLampState == LampStates.On)
             {
+                RememberEnemyMethod(Dummy);
                 if (Dummy.GetComponent<EnemyHealthPointsScript>())
                 {
                     if (Dummy.GetComponent<EnemyHealthPointsScript>().TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.PartyGhost
@@ -268,25 +293,8 @@
             GameObject Dummy = Detektor.gameObject;
             if (CurrLampState == LampStates.On)
             {
-                if (Dummy.GetComponent<EnemyHealthPointsScript>())
-                {
-                    if (Dummy.GetComponent<EnemyHealthPointsScript>().TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.PartyGhost
-                        || Dummy.GetComponent<EnemyHealthPointsScript>().TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.DavidBlowie)
-                    {
-                        Dummy.GetComponent<EnemyHealthPointsScript>().LampBounds = false;
-                    }
-                }
-                else if (Dummy.GetComponent<BossHealthPointsScript>())
-                {
-                    BossHealthPointsScript BHP = Dummy.GetComponent<BossHealthPointsScript>();
-                    if (BHP.Boss == BossHealthPointsScript.TypesOfBosses.GhostKnight || BHP.Boss == BossHealthPointsScript.TypesOfBosses.KnightPiece)
-                    {
-                        if (!BHP.Defending)
-                        {
-                            BHP.Defending = true;
-                        }
-                    }
-                }
+                ReleaseEnemyMethod(Dummy);
+                LitEnemies.Remove(Dummy);
             }
 
         }
@@ -367,6 +375,78 @@
 
     
     /// <summary>
+    /// Keeps an enemy that is inside the lit trigger, once each, for the release on burning out.
+    /// </summary>
+    private void RememberEnemyMethod(GameObject Dummy)
+    {
+        if (!LitEnemies.Contains(Dummy))
+        {
+            // Enemies destroyed inside the trigger may never reach OnTriggerExit, so their entries
+            // are dropped here.
+            LitEnemies.RemoveAll(Enemy => Enemy == null);
+            LitEnemies.Add(Dummy);
+        }
+    }
+    /// <summary>
+    /// Undoes the lamp's effect on one enemy: certain ghosts lose LampBounds and certain bosses get
+    /// Defending back.
+    /// </summary>
+    private void ReleaseEnemyMethod(GameObject Dummy)
+    {
+        if (Dummy.GetComponent<EnemyHealthPointsScript>())
+        {
+            if (Dummy.GetComponent<EnemyHealthPointsScript>().TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.PartyGhost
+                || Dummy.GetComponent<EnemyHealthPointsScript>().TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.DavidBlowie)
+            {
+                Dummy.GetComponent<EnemyHealthPointsScript>().LampBounds = false;
+            }
+        }
+        else if (Dummy.GetComponent<BossHealthPointsScript>())
+        {
+            BossHealthPointsScript BHP = Dummy.GetComponent<BossHealthPointsScript>();
+            if (BHP.Boss == BossHealthPointsScript.TypesOfBosses.GhostKnight || BHP.Boss == BossHealthPointsScript.TypesOfBosses.KnightPiece)
+            {
+                if (!BHP.Defending)
+                {
+                    BHP.Defending = true;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Counts the burning time of a lit lamp that has a BurnTime and puts the lamp out when the
+    /// time is up. The saved value stays 1, so the group check still counts this lamp.
+    /// </summary>
+    private void BurningDownMethod()
+    {
+        if (BurnTime <= 0 || CurrLampState != LampStates.On)
+        {
+            return;
+        }
+        BurnedSoFar += Time.deltaTime;
+        // An overdue lamp stays lit while Mr Handy is still on the way to recharge from it.
+        if (BurnedSoFar < BurnTime || Charging)
+        {
+            return;
+        }
+        BurnedSoFar = 0;
+        HasBurnedOut = true;
+        Feeding = false;
+        CurrLampState = LampStates.Off;
+        LampFire.SetActive(false);
+        // Switched now and not on the next Update, so no physics step sees an Off lamp that still
+        // has its lit trigger area.
+        CollsManagingMethod();
+        for (int i = 0; i < LitEnemies.Count; i++)
+        {
+            if (LitEnemies[i] != null)
+            {
+                ReleaseEnemyMethod(LitEnemies[i]);
+            }
+        }
+        LitEnemies.Clear();
+    }
+    /// <summary>
     /// Recharge arrival: once Mr Handy is within DiffForLit of LittingVector, it gets a full candle
     /// and returns to Following. The lamp state and its saved value stay unchanged.
     /// </summary>
@@ -384,8 +464,9 @@
         }
     }
     /// <summary>
-    /// First lighting: on arrival, Mr Handy gets a full candle as in LittingCandleMethod. The lamp
-    /// then saves 1, turns On, shows its flame, plays LittingSound and checks its group.
+    /// Lighting an Off lamp: on arrival, Mr Handy gets a full candle as in LittingCandleMethod. The
+    /// lamp then saves 1, turns On, shows its flame, plays LittingSound and, unless it has burned
+    /// out before, checks its group.
     /// </summary>
     private void BeingLitMethod()
     {
@@ -400,7 +481,11 @@
             CurrLampState = LampStates.On;
             LampFire.SetActive(true);
             Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, LittingSound);
-            CheckIfFinalGroupLampM();
+            // A relit lamp adds nothing to the group, and checking again could replay the dialog.
+            if (!HasBurnedOut)
+            {
+                CheckIfFinalGroupLampM();
+            }
             Litting = false;
         }
     }
